Preparing a freshly loaded system on non-mobile builds spreads the work over frames only by counting transforms. The pass that reads every object's data runs in a single frame, and a few expensive objects can still blow a frame in the reveal pass. I want an optional per-frame time budget for preparation, settable on the loader and off by default, so large systems load without long hitches.

PrepareSystem goes over the transforms of a loaded system several times. It adds colliders if needed, hides every renderer, and reads DB.GetSystemData for every transform. Then it reveals the renderers. Only the reveal loop yields, and only by count: with count > objectCountLoad and the default of 5, it yields after every sixth transform whatever each one costs. The data-read loop never yields, so a big system pays for all of those reads in one frame. A handful of heavy objects in the reveal loop can also stack into one slow frame, because six cheap transforms and six expensive ones are treated the same.

Tuning objectCountLoad down does not help much. It makes small systems load needlessly slowly, and it still leaves the data loop untouched. A wall-clock budget fits the real problem, which is time per frame. I add a public float prepareFrameBudgetMs that defaults to 0, where 0 or less means the current count-only behaviour. A small helper, PrepareBudgetSpent, compares Time.realtimeSinceStartup against a start time passed in. PrepareSystem is a coroutine, so the slice start stays a local, sliceStart, reset after every yield. I do not use a field, because two systems can prepare at once and must not share one clock. The data loop yields when the budget is spent. The reveal loop yields on either condition, count or budget, and resets count in both cases so the two rules do not fight.

I leave the collider loop alone on purpose. It runs before the renderers are hidden and moved to Ignoreraycast. Yielding there would leave a visible, raycastable system with only some colliders for several frames. The data loop runs after the hide pass, so pausing it exposes nothing. The mobile path never goes through PrepareSystem and stays as it is. The objectCountLoad summary now has to say that the budget can make the reveal loop yield sooner. The fixed count stays as an upper bound.

Take a system of 200 transforms with objectCountLoad at 5. With the budget at 0, nothing changes. All 200 reads happen in one frame, and the reveal loop yields at counts 6, 12 and so on up to 198, which is 33 yields inside the loop. With the budget at 4, and supposing each read cost about 1 ms, the data loop would yield roughly every fourth read, or after every fifth at most when timing lands on the boundary. The reveal loop keeps its sixth-transform yields and adds extra ones whenever a run of heavy objects reaches 4 ms first.

A test should pin three things. With the budget at 0, the number of frames PrepareSystem takes matches today exactly. With a tiny positive budget, the data loop spans more than one frame. In every case the visibility, reactivity and processed flags and the ROOT parenting still come only after the last transform is revealed.

@@ -29,9 +29,30 @@
 	
 	/// <summary>
 	/// Transforms PrepareSystem handles per frame; because the check is count &gt; objectCountLoad,
-	/// a value of 5 yields after every sixth transform.
+	/// a value of 5 yields after every sixth transform. When prepareFrameBudgetMs is above zero the
+	/// reveal loop can also yield sooner, so this count is an upper bound.
 	/// </summary>
 	public int objectCountLoad = 5;
+	
+	/// <summary>
+	/// Optional real-time budget in milliseconds for PrepareSystem's data and reveal passes within
+	/// one frame. Zero or less keeps the count-only behaviour of objectCountLoad.
+	/// </summary>
+	public float prepareFrameBudgetMs = 0f;
+	
+	/// <summary>
+	/// True when prepareFrameBudgetMs is above zero and at least that much real time has passed
+	/// since sliceStart.
+	/// </summary>
+	private bool PrepareBudgetSpent(float sliceStart)
+	{
+		if(prepareFrameBudgetMs <= 0f)
+		{
+			return false;
+		}
+		
+		return (Time.realtimeSinceStartup - sliceStart)*1000f >= prepareFrameBudgetMs;
+	}
 	
 	
 	private void OnEnable()
@@ -251,9 +272,17 @@
 		progress.Reset();
 		
 		// All DB data is read before any object is revealed.
+		float sliceStart = Time.realtimeSinceStartup;
+		
 		foreach(Transform t in allTransforms)
 		{
 			DB.GetSystemData(s,t);
+			
+			if(PrepareBudgetSpent(sliceStart))
+			{
+				yield return 0;
+				sliceStart = Time.realtimeSinceStartup;
+			}
 		}
 		
 		int count = 0;
@@ -278,11 +307,11 @@
 			
 			count ++;
 			
-			if(count > objectCountLoad)
+			if(count > objectCountLoad || PrepareBudgetSpent(sliceStart))
 			{
 				count = 0;
 				yield return 0;
-				
+				sliceStart = Time.realtimeSinceStartup;
 			}
 		}
 
